The marker tests check some markers and phases more loosely than others. After the lists are cleared and the start scene runs again, only one marker's name entry is checked, and the first run's files are still on disk. The skipped-marker case covers only the first marker and looks at one file of the survivor. The Vuforia checks after unloading and reloading mostly look at one target, and leftover targets could be mistaken for freshly loaded ones. Every marker should be held to the same full expectations in every phase, so a partial regression cannot pass.

The tests deal with two markers, youhj and BwDqg, and what they demand of each depends on where in the file I look. The first run of LoadCreateType gets a thorough check: three files per marker, a MarkerName per marker, the keys 1 and 2, and ARdemo as the active scene. Nearly every later phase checks a fraction of that. The cause is simple: the expectations are written out by hand each time, so each repetition has shrunk to whatever seemed enough there.

The second run in the first J10 test is the clearest gap. The comment above it says the markers must be numbered from 1 again and the Name entries refilled. The lines below compare the sorted keys with 1 and 2 and read the MarkerName of BwDqg only. Suppose the second run gives youhj no Name entry: the present lines still pass, because nobody asks for youhj after the clear. Once both markers go through the same check as in the first run, the lookup of youhj in Name fails and so does the test.

That second run has a subtler problem too. Nothing looks at the lists between cleardata and the next run, and nothing removes the files saved by the first run. If I merely repeat the file checks, a second run that downloads nothing still finds youhj.dat, youhj.xml and the rest on disk from before. So I assert that MarkList and Name are empty right after the clear, and I delete all six saved files before starting the scene again. Everything found afterwards then comes from the second run.

Deleting those files assumes the app fetches a file that is absent, which is exactly the situation of the first run, so I consider it safe. ARdemo may have opened the datasets by that point, and on a platform that locks open files the deletion could in principle fail. The test environment probably does not hold them open, but that is worth confirming when the test runs.

The skipped-marker case has its own imbalance. With youhj.dat gone from the server, the present asserts want no youhj.xml, no youhj entry in Name, a saved BwDqg.txt and a BwDqg entry. If BwDqg.xml never lands, they pass, although the test name promises that the others arrive. Under the shared check the survivor needs .dat, .xml and .txt plus the right MarkerName, and the failure message is the name of the missing file, here BwDqg.xml.

The same case only removes the first marker. Skipping the last one is a different situation for any code that decides it is finished when the final marker comes in, since there is no later marker to carry it through to the scene change. I add the mirror case: BwDqg.dat is removed, youhj must arrive whole, BwDqg must leave no .xml and no Name entry, and ARdemo must still load. The expectation is the existing one with the markers swapped.

I considered one parameterised test for the two skip cases and decided against it. Every test here begins by asking Isolated.InParent() and returning if it says yes, which probably means the test is run again on its own elsewhere, perhaps found by its method name. Whether that copes with parameters has to be checked, and I don't want to rest new coverage on it. Two plain facts, each with its own guard, boot and run, and a shared assertion at the end, follow the pattern that already works.

In the skip cases I deliberately do not say anything about the missing marker's .txt or about which numbers end up in MarkList. The present asserts state only the .xml and the Name entry, and nothing in these lines settles the rest. Guessing would turn a stricter test into an invented requirement. The same caution keeps me from adding a Vuforia case where the first marker lacks its dataset.

On the Vuforia side, the present start check wants a handler and a TurnOffBehaviour on youhjTarget and, for the other marker, only that BwDqgTarget exists. After UnLoadDataSet only youhjTarget is looked up, and after the start callback runs again only youhjTarget is wanted back. If the reload brings back youhj alone, the present line is satisfied. The new check receives both markers, expects two ImageTargetBehaviour objects, and fails with a count of one.

I want that check to express the whole set, not just presence. Given the markers that should be loaded, it compares the number of image targets with that list, then goes through every known marker and requires its target to exist exactly when it is on the list. Each existing target must carry a single DefaultTrackableEventHandler. Called for youhj alone it therefore also proves that BwDqgTarget is absent, and called with no markers it proves that both are gone. That makes the unloaded state the same check with an empty list, plus the existing demand that no dataset is active.

The most misleading spot is the switch to Vuforia_Template. The datasets are unloaded a second time, 0.1 seconds pass, the component is enabled, and the test then counts two image targets. Nothing confirms that the unload worked. If it left both targets in place and Vuforia_Template then loaded nothing at all, the count would still be 2 and youhjTarget would still have one handler. Requiring the unloaded state before the component is enabled closes that hole, and the same applies to the test where BwDqg has no dataset.

The empty list of active datasets after an unload also means more if it is known to be filled beforehand. The test name speaks of a dataset per marker, so right after the start I compare the number of active datasets with the number of markers. GetActiveDataSets is already passed to Assert.Empty as a collection, and System.Linq is already in use in this file, so counting it needs nothing new. In the one-marker test I also check the state before unloading, where youhj should be the only target; that the manager copes with the missing dataset there is probably so, given that the test goes on from that state today.

No check gets weaker in the move. The not-null handler check on youhjTarget becomes a demand for exactly one handler, the containment check on Name becomes a lookup plus a comparison of MarkerName, and key 1 must still hold youhj, with key 2 now required to hold BwDqg. TurnOffBehaviour is asked of both targets, but only after the manager's own start. The Vuforia_Template checks never mention it today, so I leave it out of the shared check.

Putting the expectations into a few private helpers, instead of lengthening each test, is what stops them from drifting apart again. The marker names and file kinds sit in two arrays, with the markers in numbering order so the position gives the key. The one-second and tenth-of-a-second waits stay as they are, because the stricter checks look at the same moments as before. What has to hold afterwards is easy to state: each phase names the markers it expects, and anything missing, extra or left over fails there.

@@ -17,6 +17,60 @@
     /// </summary>
     private static string Saved(string file) { return Path.Combine(Application.persistentDataPath, file); }
 
+    /// <summary>The markers the server exports, in the order they are numbered from 1.</summary>
+    private static readonly string[] Markers = { "youhj", "BwDqg" };
+
+    /// <summary>The files each marker needs.</summary>
+    private static readonly string[] Kinds = { ".dat", ".xml", ".txt" };
+
+    /// <summary>Checks that a marker has all its files and its Name entry.</summary>
+    private static void AssertArrived(string marker)
+    {
+        // The file name is the assertion message, so a failure names the missing file.
+        foreach (string kind in Kinds) Assert.True(File.Exists(Saved(marker + kind)), marker + kind);
+        Assert.Equal(marker, MarkTxtdate.GetInstance().Name[marker].MarkerName);
+    }
+
+    /// <summary>Checks that every marker arrived, numbered in order, and that ARdemo runs.</summary>
+    private static void AssertAllArrived()
+    {
+        foreach (string marker in Markers) AssertArrived(marker);
+        // The keys are sorted before the compare, so insertion order doesn't matter.
+        Assert.Equal(new[] { 1, 2 }, MarkUrl.GetInstance().MarkList.Keys.OrderBy(k => k));
+        for (int i = 0; i < Markers.Length; i++) Assert.Equal(Markers[i], MarkUrl.GetInstance().MarkList[i + 1].Name);
+        Assert.Equal("ARdemo", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>Checks that one marker was skipped, the other arrived whole and ARdemo runs.</summary>
+    private static void AssertSkipped(string skipped, string arrived)
+    {
+        Assert.False(File.Exists(Saved(skipped + ".xml")), skipped + ".xml");
+        Assert.False(MarkTxtdate.GetInstance().Name.ContainsKey(skipped), skipped);
+        AssertArrived(arrived);
+        Assert.Equal("ARdemo", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Checks that exactly the given markers have an image target, each with a single handler.
+    /// </summary>
+    private static void AssertTargets(params string[] loaded)
+    {
+        Assert.Equal(loaded.Length, Object.FindObjectsOfType<ImageTargetBehaviour>().Length);
+        foreach (string marker in Markers)
+        {
+            GameObject target = GameObject.Find(marker + "Target");
+            Assert.True(loaded.Contains(marker) == (target != null), marker + "Target");
+            if (target != null) Assert.Single(target.GetComponents<DefaultTrackableEventHandler>());
+        }
+    }
+
+    /// <summary>Checks that no marker has a target and no dataset is active.</summary>
+    private static void AssertUnloaded()
+    {
+        AssertTargets();
+        Assert.Empty(TrackerManager.Instance.GetTracker<ObjectTracker>().GetActiveDataSets());
+    }
+
     [Fact]
     public void J10_ARScenes_saves_every_marker_dataset_then_runs_ARdemo()
     {
@@ -28,27 +82,20 @@
         string output = Isolated.Run("scene LoadCreateType\nwait 1");
 
         Assert.Contains("server: POST /export-image-json", output);
-        foreach (string marker in new[] { "youhj", "BwDqg" })
-        {
-            // Each marker needs all three files, .dat, .xml and .txt; the file name is the
-            // assertion message, so a failure names the missing file.
-            foreach (string kind in new[] { ".dat", ".xml", ".txt" }) Assert.True(File.Exists(Saved(marker + kind)), marker + kind);
-            Assert.Equal(marker, MarkTxtdate.GetInstance().Name[marker].MarkerName);
-        }
-        // The keys are sorted before the compare, so insertion order doesn't matter; key 1 must
-        // hold youhj.
-        Assert.Equal(new[] { 1, 2 }, MarkUrl.GetInstance().MarkList.Keys.OrderBy(k => k));
-        Assert.Equal("youhj", MarkUrl.GetInstance().MarkList[1].Name);
-        Assert.Equal("ARdemo", SceneManager.GetActiveScene().name);
+        AssertAllArrived();
 
         // Cleared, the lists take the markers again.
         MarkUrl.GetInstance().cleardata();
         // With both singletons cleared, a second run must number the markers from 1 again and
         // refill the Name entries.
         MarkTxtdate.GetInstance().cleardata();
+        Assert.Empty(MarkUrl.GetInstance().MarkList);
+        Assert.Empty(MarkTxtdate.GetInstance().Name);
+        // The first run's files go too, or they would pass for the second run's.
+        foreach (string marker in Markers)
+            foreach (string kind in Kinds) File.Delete(Saved(marker + kind));
         Isolated.Run("scene LoadCreateType\nwait 1");
-        Assert.Equal(new[] { 1, 2 }, MarkUrl.GetInstance().MarkList.Keys.OrderBy(k => k));
-        Assert.Equal("BwDqg", MarkTxtdate.GetInstance().Name["BwDqg"].MarkerName);
+        AssertAllArrived();
     }
 
     [Fact]
@@ -62,11 +109,20 @@
 
         Isolated.Run("scene LoadCreateType\nwait 1");
 
-        Assert.False(File.Exists(Saved("youhj.xml")));
-        Assert.False(MarkTxtdate.GetInstance().Name.ContainsKey("youhj"));
-        Assert.True(File.Exists(Saved("BwDqg.txt")));
-        Assert.True(MarkTxtdate.GetInstance().Name.ContainsKey("BwDqg"));
-        Assert.Equal("ARdemo", SceneManager.GetActiveScene().name);
+        AssertSkipped("youhj", "BwDqg");
+    }
+
+    [Fact]
+    public void J10_the_last_marker_without_its_dat_is_skipped_and_ARdemo_still_runs()
+    {
+        if (Isolated.InParent()) return;
+        // No marker follows BwDqg, so the scene must switch without a last arrival to wait for.
+        File.Delete(Path.Combine(Isolated.ServerData(), "files", "BwDqg.dat"));
+        Isolated.Boot();
+
+        Isolated.Run("scene LoadCreateType\nwait 1");
+
+        AssertSkipped("BwDqg", "youhj");
     }
 
     [Fact]
@@ -76,10 +132,10 @@
         Isolated.Boot();
         Isolated.Run("scene LoadCreateType\nwait 1\nwait 0.1");
 
+        AssertTargets(Markers);
+        Assert.Equal(Markers.Length, TrackerManager.Instance.GetTracker<ObjectTracker>().GetActiveDataSets().Count());
+        foreach (string marker in Markers) Assert.NotNull(GameObject.Find(marker + "Target").GetComponent<TurnOffBehaviour>());
         GameObject target = GameObject.Find("youhjTarget");
-        Assert.NotNull(target.GetComponent<DefaultTrackableEventHandler>());
-        Assert.NotNull(target.GetComponent<TurnOffBehaviour>());
-        Assert.NotNull(GameObject.Find("BwDqgTarget"));
         // A disabled renderer under youhjTarget acts as a probe: the "track youhj found" command
         // must enable it, which shows the target's handler reacts to the found event.
         MeshRenderer picture = new GameObject("picture").AddComponent<MeshRenderer>();
@@ -90,21 +146,21 @@
 
         VuforiaManager_Template.Instance.UnLoadDataSet();
         Isolated.Run("wait 0.1");
-        Assert.Null(GameObject.Find("youhjTarget"));
-        Assert.Empty(TrackerManager.Instance.GetTracker<ObjectTracker>().GetActiveDataSets());
+        AssertUnloaded();
         // Vuforia's start callback, run again, loads them again.
         VuforiaManager_Template.Instance.Invoke("RegisterVuforiaStartedCallback", 0);
         Isolated.Run("wait 0.1");
-        Assert.NotNull(GameObject.Find("youhjTarget"));
+        AssertTargets(Markers);
         VuforiaManager_Template.Instance.UnLoadDataSet();
         Isolated.Run("wait 0.1");
 
+        // Checked first, so that leftover targets can't pass for the ones Vuforia_Template loads.
+        AssertUnloaded();
         // With the datasets unloaded, enabling Vuforia_Template must load them once: one
-        // ImageTargetBehaviour per marker and a single handler on youhjTarget.
+        // ImageTargetBehaviour per marker and a single handler on each target.
         GameObject.Find("ARCamera").GetComponent<Vuforia_Template>().enabled = true;
         Isolated.Run("wait 0.2");
-        Assert.Equal(2, Object.FindObjectsOfType<ImageTargetBehaviour>().Length);
-        Assert.Single(GameObject.Find("youhjTarget").GetComponents<DefaultTrackableEventHandler>());
+        AssertTargets(Markers);
     }
 
     [Fact]
@@ -116,13 +172,14 @@
         File.Delete(Path.Combine(Isolated.ServerData(), "files", "BwDqg.dat"));
         Isolated.Boot();
         Isolated.Run("scene LoadCreateType\nwait 1\nwait 0.1");
+        AssertTargets("youhj");
         VuforiaManager_Template.Instance.UnLoadDataSet();
         Isolated.Run("wait 0.1");
+        AssertUnloaded();
 
         GameObject.Find("ARCamera").GetComponent<Vuforia_Template>().enabled = true;
         Isolated.Run("wait 0.2");
-        Assert.Single(Object.FindObjectsOfType<ImageTargetBehaviour>());
-        Assert.Single(GameObject.Find("youhjTarget").GetComponents<DefaultTrackableEventHandler>());
+        AssertTargets("youhj");
     }
 
     [Fact]
